Converting a V34 user record to V77 spells out the same two rules many times. The choice between "All", "BlackOnly" and "Off" is written separately for print, print send, scan, copy and fax send, and the copying of a counter list is written separately for each of the five lists in AuthCounter. A correction to either rule has to be made five times, and a missed copy gives a wrong mode or counter without any error. State each rule once and apply it everywhere. Converted records, existing public methods and exceptions must stay exactly as they are.

The user conversion contains two decisions that are each written out five times. The first turns a boolean function flag into a mode string. The second walks a V34 counter list and adds one converted entry per source entry to a new V77 list. Neither decision varies between its copies, apart from the property names and, for one list, the kind of counter.

For the modes, ConvertAuthUserSetting has a nested if/else for each of IsEnablePrint, IsEnablePrintSend, IsEnableScan, IsEnableCopy and IsEnableFaxSend. A disabled flag gives "Off". An enabled flag gives "All" when oAppOption.BulkFunctionConvertTrueIsColor is true and "BlackOnly" when it is false. The comment above the blocks already says that each mode follows one rule, yet the code states that rule five times.

For the counters, ConvertItem assigns a new collection to the property, computes Count - 1 into a numbered local such as loopTo1, and loops up to and including that value. Each pass declares a null tmpCounter and passes it by ref. TotalCounterList, CopyCounterList, PrintCounterList and ScanFaxCounterList all do this with ConvertTypeCounter, and TotalSizeCounterList does it with ConvertSizeCounter.

The danger in this shape is a slip that compiles. Every mode property takes the same kind of string, and four of the lists use the same collection type. A block that tests the scan flag but writes the copy mode is therefore accepted by the compiler, and so is a loop that takes its bound from one list and its elements from another. I find no such slip in the present blocks, so this is a rewrite for maintainability and not a correction of results.

For the modes I want one private method, GetFunctionMode, which takes the flag and the option object and returns the string. Each function then becomes a single assignment with the source flag and the destination property on the same line, which makes a mismatch easy to spot. I keep the assignments in their present order, with fax send last, so the comment about fax send being the last function with a string mode stays true.

I pass the whole CAppOption to GetFunctionMode, although passing the boolean would look simpler. Today oAppOption is dereferenced only inside the branch for an enabled function. If each call evaluated oAppOption.BulkFunctionConvertTrueIsColor as an argument, a null option would fail even for a user with every function disabled. GetFunctionMode therefore returns "Off" before it touches the option.

Two inputs show that the modes stay the same. With IsEnablePrint true and BulkFunctionConvertTrueIsColor false, the present nested branches set EnablePrint2 to "BlackOnly"; GetFunctionMode passes its first check and returns "BlackOnly" too. With IsEnableCopy false and oAppOption null, the present code sets EnableCopy2 to "Off" without reading the option, and the new method returns "Off" at its first check. If the flag is true and the option is null, both versions throw a NullReferenceException.

For the counters I want ConvertTypeCounterList and ConvertSizeCounterList, each returning a filled V77 collection. The caller assigns the result to the matching property. The numbered locals disappear, and the null tmpCounter that makes ConvertTypeCounter or ConvertSizeCounter create a separate object for each entry stays inside the loop of the new method. Declaring it outside the loop would be a real bug, because the second pass would reuse the first object and every entry would end up with the last values. A short comment in each method should record that.

The signature of these two methods needs some thought. ConvertTypeCounter and ConvertSizeCounter name the V34 element types, but the code around them does not name the V34 collection types. I do not want to depend on where those collections are declared, or on which interfaces they implement. The loops rely only on Count and an integer indexer, so each new method takes the count and a Func<int, ...> that returns the V34 element. Func comes from System, which the file needs already for Array.Resize, so no new import is required.

I also consider one generic method for both counter kinds. It would need a factory for the collection, a way to add to it and a converter with a ref parameter, and a ref parameter does not fit Func. The call sites would then be harder to read than the loops they replace. Two short methods that mirror the existing pair of item converters are the better trade, even though their loops look alike.

The bounds need care, because the present loops use i <= loopTo with loopTo equal to Count - 1, while the new methods use i < count. For a list of three counters, loopTo is 2 and the present loop visits indexes 0, 1 and 2; with count equal to 3 the new loop visits the same three indexes. For an empty list, loopTo is -1 and the body never runs; with count equal to 0 the new loop does not run either, and the property still receives an empty collection, not null.

One small difference in timing remains. Today the empty collection is assigned first and filled through the property, whereas the new code fills the collection and then assigns it. Once the conversion finishes, the property holds the same entries in the same order. A null source list still raises a NullReferenceException, because its Count is read at the call site. Only an authCounter left over after such a failure could differ, with null or a constructor default where an empty list used to be, and I do not regard that as something a caller can sensibly rely on.

All three new methods should be private. The public signatures of ConvertTypeCounter and ConvertSizeCounter stay as they are, including their ref parameters, so any code that calls them directly keeps working. ConvertAuthUserSetting and ConvertItem also keep their signatures, since only statements inside their bodies change. I leave the comment that explains the mode rule next to the assignments, because it still describes them correctly.

Tests should pin the mapping for all five functions, not just for one. For each function they should cover the disabled flag, the enabled flag with the option true and the enabled flag with the option false, and they should enable one function at a time so that a crossed property is caught. One case should pass a null option with all five functions disabled and expect "Off" throughout. For the counters, each of the five lists should hold a different number of entries with different values, one list should be empty, and the test should check order, values and that the entries are distinct objects.

@@ -171,59 +171,21 @@
                 authCounter.UserType = source.AuthCounter.UserType;
 
                 // TotalCounterList
-                authCounter.TotalCounterList = new CTypeCounterCollection();
-
-                // Count - 1 is -1 for an empty list, so the loop is skipped.
-                var loopTo = source.AuthCounter.TotalCounterList.Count - 1;
-                for (int i = 0; i <= loopTo; i++)
-                {
-                    // A fresh null on each pass makes ConvertTypeCounter create a separate object
-                    // per entry.
-                    CTypeCounter tmpCounter = null;
-                    authCounter.TotalCounterList.Add(CUser.ConvertTypeCounter(source.AuthCounter.TotalCounterList[i], ref tmpCounter));
-                }
+                authCounter.TotalCounterList = ConvertTypeCounterList(source.AuthCounter.TotalCounterList.Count, i => source.AuthCounter.TotalCounterList[i]);
 
                 // CopyCounterList
-                authCounter.CopyCounterList = new CTypeCounterCollection();
-
-                var loopTo1 = source.AuthCounter.CopyCounterList.Count - 1;
-                for (int i = 0; i <= loopTo1; i++)
-                {
-                    CTypeCounter tmpCounter = null;
-                    authCounter.CopyCounterList.Add(CUser.ConvertTypeCounter(source.AuthCounter.CopyCounterList[i], ref tmpCounter));
-                }
+                authCounter.CopyCounterList = ConvertTypeCounterList(source.AuthCounter.CopyCounterList.Count, i => source.AuthCounter.CopyCounterList[i]);
                 
                 // PrintCounterList
-                authCounter.PrintCounterList = new CTypeCounterCollection();
-
-                var loopTo2 = source.AuthCounter.PrintCounterList.Count - 1;
-                for (int i = 0; i <= loopTo2; i++)
-                {
-                    CTypeCounter tmpCounter = null;
-                    authCounter.PrintCounterList.Add(CUser.ConvertTypeCounter(source.AuthCounter.PrintCounterList[i], ref tmpCounter));
-                }
+                authCounter.PrintCounterList = ConvertTypeCounterList(source.AuthCounter.PrintCounterList.Count, i => source.AuthCounter.PrintCounterList[i]);
                 
                 // ScanFaxCounterList
-                authCounter.ScanFaxCounterList = new CTypeCounterCollection();
-
-                var loopTo3 = source.AuthCounter.ScanFaxCounterList.Count - 1;
-                for (int i = 0; i <= loopTo3; i++)
-                {
-                    CTypeCounter tmpCounter = null;
-                    authCounter.ScanFaxCounterList.Add(CUser.ConvertTypeCounter(source.AuthCounter.ScanFaxCounterList[i], ref tmpCounter));
-                }
+                authCounter.ScanFaxCounterList = ConvertTypeCounterList(source.AuthCounter.ScanFaxCounterList.Count, i => source.AuthCounter.ScanFaxCounterList[i]);
 
                 // TotalSizeCounterList
-                authCounter.TotalSizeCounterList = new CSizeCounterCollection();
-
                 // Size counters go through ConvertSizeCounter, keyed by size code instead of
                 // counter type.
-                var loopTo4 = source.AuthCounter.TotalSizeCounterList.Count - 1;
-                for (int i = 0; i <= loopTo4; i++)
-                {
-                    CSizeCounter tmpCounter = null;
-                    authCounter.TotalSizeCounterList.Add(CUser.ConvertSizeCounter(source.AuthCounter.TotalSizeCounterList[i], ref tmpCounter));
-                }
+                authCounter.TotalSizeCounterList = ConvertSizeCounterList(source.AuthCounter.TotalSizeCounterList.Count, i => source.AuthCounter.TotalSizeCounterList[i]);
             }
 
             // 追跡情報引継ぎ対象(リファレンスモード)
@@ -308,87 +270,14 @@
             // Each mode follows one rule: a disabled function gives "Off", and an allowed one
             // gives "All" when BulkFunctionConvertTrueIsColor is set, else "BlackOnly". Example:
             // IsEnablePrint true with the option false sets EnablePrint2 to "BlackOnly".
-            if (source.FunctionLimit.IsEnablePrint)
-            {
-                if (oAppOption.BulkFunctionConvertTrueIsColor)
-                {
-                    functionLimit.EnablePrint2 = "All";
-                }
-                else
-                {
-                    functionLimit.EnablePrint2 = "BlackOnly";
-                }
-            }
-            else
-            {
-                functionLimit.EnablePrint2 = "Off";
-            }
-
-            if (source.FunctionLimit.IsEnablePrintSend)
-            {
-                if (oAppOption.BulkFunctionConvertTrueIsColor)
-                {
-                    functionLimit.EnablePrintSend2 = "All";
-                }
-                else
-                {
-                    functionLimit.EnablePrintSend2 = "BlackOnly";
-                }
-            }
-            else
-            {
-                functionLimit.EnablePrintSend2 = "Off";
-            }
-
-            if (source.FunctionLimit.IsEnableScan)
-            {
-                if (oAppOption.BulkFunctionConvertTrueIsColor)
-                {
-                    functionLimit.EnableScan2 = "All";
-                }
-                else
-                {
-                    functionLimit.EnableScan2 = "BlackOnly";
-                }
-            }
-            else
-            {
-                functionLimit.EnableScan2 = "Off";
-            }
-
-            if (source.FunctionLimit.IsEnableCopy)
-            {
-                if (oAppOption.BulkFunctionConvertTrueIsColor)
-                {
-                    functionLimit.EnableCopy2 = "All";
-                }
-                else
-                {
-                    functionLimit.EnableCopy2 = "BlackOnly";
-                }
-            }
-            else
-            {
-                functionLimit.EnableCopy2 = "Off";
-            }
+            functionLimit.EnablePrint2 = GetFunctionMode(source.FunctionLimit.IsEnablePrint, oAppOption);
+            functionLimit.EnablePrintSend2 = GetFunctionMode(source.FunctionLimit.IsEnablePrintSend, oAppOption);
+            functionLimit.EnableScan2 = GetFunctionMode(source.FunctionLimit.IsEnableScan, oAppOption);
+            functionLimit.EnableCopy2 = GetFunctionMode(source.FunctionLimit.IsEnableCopy, oAppOption);
 
             // Fax send is the last function given a string mode; box, manual address input and
             // scan to USB keep only their boolean flags.
-            if (source.FunctionLimit.IsEnableFaxSend)
-            {
-                if (oAppOption.BulkFunctionConvertTrueIsColor)
-                {
-                    functionLimit.EnableFaxSend2 = "All";
-                }
-                else
-                {
-                    functionLimit.EnableFaxSend2 = "BlackOnly";
-                }
-            }
-            else
-            {
-                functionLimit.EnableFaxSend2 = "Off";
-            }
+            functionLimit.EnableFaxSend2 = GetFunctionMode(source.FunctionLimit.IsEnableFaxSend, oAppOption);
 
             // Unlike the track conversion, the print and send limits copied from here on play no
             // part in the function modes above.
@@ -418,6 +307,20 @@
         }
 
         /// <summary>
+        /// Returns the string mode for one function flag. oAppOption is not read when the function
+        /// is disabled.
+        /// </summary>
+        private static string GetFunctionMode(bool isEnable, CAppOption oAppOption)
+        {
+            if (!isEnable)
+            {
+                return "Off";
+            }
+
+            return oAppOption.BulkFunctionConvertTrueIsColor ? "All" : "BlackOnly";
+        }
+
+        /// <summary>
         /// Copies counter type and count, reusing dest when given and creating it when null.
         /// </summary>
         public static CTypeCounter ConvertTypeCounter(DataObjectV34.Device.UserAuth.Parameter.CTypeCounter source, ref CTypeCounter dest)
@@ -434,6 +337,24 @@
         }
 
         /// <summary>
+        /// Builds a new list from count source entries, read in index order through getSource.
+        /// </summary>
+        private static CTypeCounterCollection ConvertTypeCounterList(int count, Func<int, DataObjectV34.Device.UserAuth.Parameter.CTypeCounter> getSource)
+        {
+            CTypeCounterCollection oList = new CTypeCounterCollection();
+
+            for (int i = 0; i < count; i++)
+            {
+                // A fresh null on each pass makes ConvertTypeCounter create a separate object
+                // per entry.
+                CTypeCounter tmpCounter = null;
+                oList.Add(ConvertTypeCounter(getSource(i), ref tmpCounter));
+            }
+
+            return oList;
+        }
+
+        /// <summary>
         /// Same create-or-reuse handling as ConvertTypeCounter, for size code and count.
         /// </summary>
         public static CSizeCounter ConvertSizeCounter(DataObjectV34.Device.UserAuth.Parameter.CSizeCounter source, ref CSizeCounter dest)
@@ -448,5 +369,22 @@
 
             return dest;
         }
+
+        /// <summary>
+        /// Same list building as ConvertTypeCounterList, for size counters.
+        /// </summary>
+        private static CSizeCounterCollection ConvertSizeCounterList(int count, Func<int, DataObjectV34.Device.UserAuth.Parameter.CSizeCounter> getSource)
+        {
+            CSizeCounterCollection oList = new CSizeCounterCollection();
+
+            for (int i = 0; i < count; i++)
+            {
+                // Null on each pass, so every entry gets its own object.
+                CSizeCounter tmpCounter = null;
+                oList.Add(ConvertSizeCounter(getSource(i), ref tmpCounter));
+            }
+
+            return oList;
+        }
     }
 }
